The Tween output of this component is meant to lie on the surface, but a tween is only tied to the surface through its control points. On a strongly curved surface with few control points, the curve visibly cuts through or lifts off between them. Let users choose, from the component's right-click menu, to have tweens follow the surface along their whole length. It should be off by default, keep inputs and existing results as they are, be saved with the definition and show on the component. Warn when a tween cannot follow the surface, and still output it the present way.

The tweens are built in the surface's UV space and then turned back into 3D. The comment above that last loop says exactly how: S is evaluated at every control point's (u, v), and only control points are mapped, so the curve between them is not pulled onto S. The result is a new NURBS curve through mapped control points, not the image of the UV curve on the surface.

That is only an approximation, because mapping a curve's control points through a surface is not the same as mapping the curve itself. It is exact when the surface map is affine, as on an evenly parameterised flat rectangle. On anything curved, the control points sit on the surface and the curve is drawn towards the inside of their polygon.

A worked case shows the size of it. Take a cylinder of radius 10 whose u runs evenly with angle, and a cubic tween at constant v with four control points at 0, 30, 60 and 90 degrees. The mapped points are (10, 0), (8.66, 5), (5, 8.66) and (0, 10) in section. At its middle parameter the present curve is at (10 + 3 · 8.66 + 3 · 5 + 0) / 8, about 6.37 in both x and y. Its distance from the axis is about 9.01, so it lies nearly a full unit inside a surface of radius 10.

For the same tween, the UV curve at its middle parameter is at 45 degrees, and the surface point there is (7.07, 7.07), at radius 10. That is the point a curve said to be on the surface should pass through. With the new option on, the 3D curve is the composite of the UV curve and the surface map, so it passes there to within the document tolerance instead of missing by about one unit.

RhinoCommon already has the right operation for this. Surface.Pushup takes a curve in parameter space and a tolerance and returns the matching curve in 3D. I wrap it in a small helper, PushAlongSurface, which passes GH_Component.DocumentTolerance(), treats a null or invalid result as a failure, and converts a good one with ToNurbsCurve so it fits the existing list of NurbsCurve.

There are two other ways I could go. Adding many knots to the UV tween before mapping its control points would shrink the error, but it needs a guess at how many are enough and still gives no stated tolerance. Projecting or pulling the finished 3D curve back onto the surface starts from the wrong curve and can slide it sideways, away from the UV position the tween factor asked for. Pushing up the UV curve itself keeps that position.

It has to be a choice and not a replacement. A pushed-up curve will usually carry more control points and may have another degree, and someone downstream may count or edit control points. The light curve made today is also good enough on gentle surfaces. So FollowSurface starts false, and with it false the loop goes through the same control-point mapping as before.

The choice belongs in the context menu, not in a new input. The component's exposure is hidden, so it mostly lives on in definitions that already contain it, and its ID is marked as not to change after release. A different number of inputs is something those saved definitions would probably notice when they load. A checked menu item leaves the parameters and the single Tween output alone, and its tooltip can explain the cost in control points.

The setting has to survive saving, or a reopened definition would quietly go back to the looser curves. Write stores a boolean only when the option is on, so a component left on the default stores nothing new. Read treats a missing item as off. That covers definitions saved before the option exists, and it also makes undo work: the state recorded before switching on has no item, and reading it back switches the option off again.

A setting in a menu is easy to overlook, so the property setter also sets Message, which Grasshopper draws beneath the component. It shows "Follow Surface" when on and is empty when off. Having the setter do it means the click handler and Read cannot disagree about what is displayed. The handler records an undo event before it flips the value and then expires the solution, so the tweens recompute at once.

Pushup can fail, and dropping a tween would shift every later curve in the output list. When the helper returns null, the loop counts it and carries on into the control-point mapping for that same tween. With three tweens where the second fails, the output still has three curves in the same order, the second is mapped as today, and the component warns "1 tween curve(s) could not follow the surface, so only their control points were mapped to it." The warning comes just before the output is set, once per solve instead of once per curve.

Tweens that run past the surface's edge are the case I trust least. PointAt can be asked for a position outside the domain, while a push-up there may fail or behave differently. Failure is handled by the fallback, but what Pushup returns for a UV curve partly outside the domain still has to be checked in Rhino. The option also only concerns the way back to 3D. It does not alter the UV tween itself, so how closely a tween relates to the input curves stays a matter for the earlier steps.

The comment above the loop would become untrue for one of the two modes, so it now says that control-point mapping is the default and what Follow Surface does instead. The component's own description and the output description can stand, since they already promise curves on the surface.

A test should use the cylinder case: with the option off, the middle of the tween stays at about 9.01 from the axis, and with it on, points sampled along the whole curve are at 10 within the document tolerance. It should also check that the number and order of curves match between the two modes, that writing and reading a component keeps the option on, and that reading data without the item leaves it off. A flat rectangular surface makes a good control, because both modes should trace the same shape there.

@@ -2,6 +2,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Braravel.Properties;
+using GH_IO.Serialization;
 using Rhino;
 using Rhino.Geometry;
 using System;
@@ -15,6 +16,27 @@
     /// </summary>
     public class TweenConsecutiveCurvesOnSurface_OBSOLETE : GH_Component
     {
+        // Name of the Follow Surface option, used in the menu, below the component and for undo.
+        private const string FollowSurfaceLabel = "Follow Surface";
+        // Name under which the option is stored in a saved definition.
+        private const string FollowSurfaceKey = "FollowSurface";
+
+        private bool followSurface = false;
+
+        /// <summary>
+        /// True if tweens follow the surface along their whole length, false if only their
+        /// control points are mapped to it. The state is shown below the component.
+        /// </summary>
+        private bool FollowSurface
+        {
+            get { return followSurface; }
+            set
+            {
+                followSurface = value;
+                Message = followSurface ? FollowSurfaceLabel : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the TweenConsecutiveCurvesOnSurface class.
         /// </summary>
@@ -68,6 +90,35 @@
         }
 
         /// <summary>
+        /// Adds the Follow Surface option to the context menu of the component.
+        /// </summary>
+        /// <param name="menu">The context menu to add to.</param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // The option is a menu item and not an input, so the inputs of saved definitions
+            // stay as they are.
+            System.Windows.Forms.ToolStripMenuItem item =
+                Menu_AppendItem(menu, FollowSurfaceLabel, FollowSurface_Click, true, FollowSurface);
+            item.ToolTipText =
+                "If checked, tweens follow the surface along their whole length within the " +
+                "document tolerance, which can add control points." + Environment.NewLine +
+                "If unchecked, only the control points of the tweens are mapped to the surface.";
+        }
+
+        /// <summary>
+        /// Switches the Follow Surface option and recomputes the tweens.
+        /// </summary>
+        private void FollowSurface_Click(object sender, EventArgs e)
+        {
+            // Record the state before it changes, so undo brings it back.
+            RecordUndoEvent(FollowSurfaceLabel);
+            FollowSurface = !FollowSurface;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -310,10 +361,21 @@
             // Create NURBS curve from these points.
             // Apply control point weights and knots.
             List<NurbsCurve> pushCrvs = new List<NurbsCurve>();
-            // Each tween is mapped back by evaluating S at every control point's (u, v). Only
-            // control points are mapped, so the curve between them is not pulled onto S.
+            // By default each tween is mapped back by evaluating S at every control point's (u, v).
+            // Only control points are mapped then, so the curve between them is not pulled onto S.
+            // With Follow Surface on, the whole UV curve is pushed up to S instead.
+            int followFailures = 0;
             for (int i = 0; i < tweenCrvs.Count; i++)
             {
+                if (FollowSurface)
+                {
+                    NurbsCurve followedCrv = PushAlongSurface(S, tweenCrvs[i]);
+                    if (followedCrv != null) { pushCrvs.Add(followedCrv); continue; }
+                    // Fall through to the control point mapping, so the tween keeps its place
+                    // in the output list.
+                    followFailures++;
+                }
+
                 List<Point3d> pushedPoints = new List<Point3d>();
                 List<double> pushedWeights = new List<double>();
                 List<double> pushedKnots = new List<double>();
@@ -337,6 +399,14 @@
                 pushCrvs.Add(pushedCrv);
             }
 
+            // Report the tweens that had to use the control point mapping after all.
+            if (followFailures > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    followFailures + " tween curve(s) could not follow the surface, " +
+                    "so only their control points were mapped to it.");
+            }
+
             // Set tween curves to output.
             DA.SetDataList(0, pushCrvs);
         }
@@ -353,6 +423,28 @@
         }
 
         /// <summary>
+        /// Stores the Follow Surface option with the component.
+        /// </summary>
+        /// <param name="writer">The writer to store to.</param>
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on, a component with the default setting is saved without it.
+            if (FollowSurface) { writer.SetBoolean(FollowSurfaceKey, true); }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the Follow Surface option of the component.
+        /// </summary>
+        /// <param name="reader">The reader to restore from.</param>
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off, this also holds for definitions saved before the option existed.
+            FollowSurface = reader.ItemExists(FollowSurfaceKey) && reader.GetBoolean(FollowSurfaceKey);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
@@ -365,5 +457,18 @@
         /// The exposure of the component.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// Maps a tween from UV space to 3D space along its whole length.
+        /// </summary>
+        /// <param name="S">The surface to map to.</param>
+        /// <param name="uvCrv">The tween in the UV space of the surface.</param>
+        /// <returns>The curve on the surface, or null if it could not be made.</returns>
+        private static NurbsCurve PushAlongSurface(Surface S, NurbsCurve uvCrv)
+        {
+            Curve pushed = S.Pushup(uvCrv, GH_Component.DocumentTolerance());
+            if (pushed == null || !pushed.IsValid) { return null; }
+            return pushed.ToNurbsCurve();
+        }
     }
 }
